The launcher has no real aiming phase. The arrow never moves. The first click fires the mouse at once, always in the same direction and always with the full mouseLaunchForce. The branch meant for the aiming state is empty, so the start of every run plays the same way.

The launch should take some skill. While the player aims, the arrow should swing back and forth between configurable angle limits. Pressing the button should freeze the aim and start charging. Releasing it should launch the mouse with a share of the launch force that grows with how long the button was held. An optional bar should show the charge. A zero charge time should keep the instant launch on press.

Today Update treats aiming as a single test. If aiming is true and the button goes down this frame, the block releases the mouse from its parent and turns on physics, the follower camera and the animator. It then calls launchObj from arrow.position towards arrow.GetChild(0).position with the full mouseLaunchForce. Right after that sits an `else if(aiming)` branch with an empty body. Every frame spent waiting on the launcher does nothing. The direction is whatever rotation the arrow has in the scene, and the force never changes. Every run opens with an identical throw, and the player's first input is only a start button.

The empty branch is the natural place for the wanted behaviour. I want the arrow to swing between two angles while the player waits. Pressing the button should stop the swing and begin charging. Releasing it should launch. The launch direction already comes from the arrow's own position and its first child's position. So if I rotate the arrow, launchObj picks up the new direction with no other change. That is why I rotate the arrow itself rather than working out a direction vector and passing it to the launch separately.

The rotation has to be relative to how the arrow was placed in the scene, not absolute. The scene builder puts the arrow at a given spot with whatever rotation it has. A launcher aimed upward should keep its tilt and only swing around it. In Start I store arrow.localRotation as a base. Each aim update then sets arrowBaseRotation * Quaternion.Euler(0, 0, angle). New public fields aimMinAngle and aimMaxAngle give the swing limits in degrees around that base, and aimSwingSpeed gives degrees per second.

For the swing itself I use Mathf.PingPong on a normalised time. I offset it by 0.5 so the arrow starts halfway between the limits rather than at one end. With the default limits of -20 and 20, the arrow begins at exactly its scene rotation, so nothing jumps on the first frame. The angle is Mathf.Lerp(aimMinAngle, aimMaxAngle, PingPong(aimTime * aimSwingSpeed / range + 0.5, 1)).

Here is the worked example with the defaults: range 40, speed 40. At aimTime 0 the value is 0.5 and the angle is 0. At 0.5 seconds it is PingPong(1, 1) = 1, giving 20. At 1.5 seconds it is PingPong(2, 1) = 0, giving -20. One full sweep therefore takes two seconds. If the range is zero or negative I return aimMinAngle instead of dividing by zero, which also gives a way to fix the angle. A swing speed of zero leaves the arrow halfway between the limits.

Charging is a second aiming sub-state, tracked by a private flag. On the press frame I set the charging flag and zero the charge timer. Each following frame adds Time.deltaTime to the timer. The charge fraction is Mathf.Clamp01(chargeTime / aimChargeTime), and the power is Mathf.Lerp(aimMinPower, 1, fraction). aimMinPower goes through Clamp01 so a bad inspector value cannot yield a negative or boosted force.

The launch happens when GetMouseButtonUp(0) fires or when the button is simply no longer held. That second test covers a release that Unity might miss, for example focus being lost while the button is held. Without it the mouse would sit charged forever. Holding past the full charge time just keeps the power at 1. I considered auto-launching at full charge, but that would take the release decision away from the player.

A concrete case uses the values the example scene sets: mouseLaunchForce 300 with the new aiming settings at their defaults. Today a click launches with 300 at once. After the change, a quick tap launches with 300 * 0.5 = 150. Holding for half a second gives a fraction of 0.5, a power of 0.75 and a force of 225. Holding for a second or longer gives the full 300. This is a deliberate difference for existing scenes, and the task asks for it. That scene leaves every new field at its default, so it gets the swing and the charge. Nothing it assigns stops compiling.

Some scenes may want the old feel, so aimChargeTime of zero or less keeps the instant launch. The press itself calls the launch with power 1, skipping the charging state entirely. The charge fraction helper also returns 1 for a non-positive charge time, so there is no division by zero anywhere. Combined with both angle limits at zero, this reproduces today's behaviour exactly.

The launch body moves into its own method, launchMouse(power), so both paths share it. It clears aiming and charging and resets the power bar. It then does exactly what the old block did, in the same order: kinematic off, unparent, camera and animator on, the bamf sound, launchObj, and the DORotate to mouseFlyZRotation. The only difference is mouseLaunchForce * power. The old inline comment about the first click now lives there in a form that matches the new trigger.

Update becomes a plain if/else. When aiming, it calls the new update method. Otherwise it runs the existing flight code unchanged: lift-arrow clicks, the pinned horizontal speed, and the fall penalty. The release frame therefore cannot also spend a lift arrow, because the flight branch only runs from the next frame on. A lift-arrow spend also needs GetMouseButtonDown, which a release frame does not produce. In the instant-launch mode the press frame launches and returns, so the same click is not counted as a boost either. The greenBar and endX checks stay above this split and behave as before.

Feedback for the charge comes from a new optional public Transform, powerBar, whose x scale is set to the charge fraction. I do not scale the arrow itself. The mouse sits on its launcher and is unparented only at launch, so it is probably a child of the arrow or of its launcher. Scaling the arrow could then resize the mouse too. Rotating it is less of a worry, since a mouse turning with its launcher looks natural. The bar is optional because no existing scene assigns one, so the setter returns early when it is null. Start sets it to zero, and the launch sets it back to zero so no stale charge stays on screen.

Other edge cases need no extra handling. A button already held when the scene loads will not start charging, because charging needs a fresh GetMouseButtonDown. Pickups and corn collisions during aiming go through the trigger handler as before. The header comment describing the flight has to change, because it says the first click launches. The new fields get summary comments in the style of the existing ones for done and isBad.

A test, or a check in the example scene, should pin down several things. The arrow starts at its scene rotation with the default symmetric limits. It reaches aimMaxAngle after range / speed / 2 seconds. A press without a release never launches. A release after half the charge time launches with 0.75 of the force at the default minimum power. A charge time of zero launches on the press at full force. The flight branch must not consume a lift arrow on the launch frame.

@@ -1,9 +1,12 @@
 /*
- * Runs a side-scrolling flight: the mouse waits on its launcher until the first click, is then
- * launched along the arrow and kept at a constant horizontal speed. Later clicks each spend one
- * lift-arrow icon for an upward boost, touching objects named plus adds an icon, and touching corn
- * wins after the effect plays. Dropping below mouseMinY costs a life and bounces the mouse back;
- * at zero lives the scene reloads. The done flag stops Update once the flight has ended.
+ * Runs a side-scrolling flight: the mouse waits on its launcher while the arrow swings between
+ * aimMinAngle and aimMaxAngle. Pressing the button freezes the aim and charges the launch, and
+ * releasing it launches the mouse along the arrow with the charged share of mouseLaunchForce
+ * (with aimChargeTime at zero or less the press itself launches at full force). The mouse is then
+ * kept at a constant horizontal speed. Later clicks each spend one lift-arrow icon for an upward
+ * boost, touching objects named plus adds an icon, and touching corn wins after the effect plays.
+ * Dropping below mouseMinY costs a life and bounces the mouse back; at zero lives the scene
+ * reloads. The done flag stops Update once the flight has ended.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -21,6 +24,26 @@
     public float mouseLaunchForce = 1000;
     public float mouseMinY = -3.5f;
     public float mouseFlyZRotation = -60;
+    /// <summary>
+    /// Lowest and highest z angle, in degrees relative to the arrow's starting rotation, that the
+    /// arrow swings between while the player aims.
+    /// </summary>
+    public float aimMinAngle = -20;
+    public float aimMaxAngle = 20;
+    /// <summary>
+    /// How fast the arrow swings while aiming, in degrees per second. Zero keeps it halfway
+    /// between the limits.
+    /// </summary>
+    public float aimSwingSpeed = 40;
+    /// <summary>
+    /// Seconds the button must be held to reach full launch force. Zero or less launches at full
+    /// force on the press itself.
+    /// </summary>
+    public float aimChargeTime = 1;
+    /// <summary>
+    /// Share of mouseLaunchForce used when the button is released right after being pressed.
+    /// </summary>
+    public float aimMinPower = 0.5f;
     public float jumpMaxForce = 15;
     public LifeHUD lifeHUD;
     
@@ -48,8 +71,19 @@
     public float endX;
 
     public Transform greenBar;
+    /// <summary>
+    /// Optional; its x scale shows the launch charge from 0 to 1 while the button is held.
+    /// </summary>
+    public Transform powerBar;
 
     private bool aiming = true;
+    /// <summary>
+    /// Set while the button is held during aiming; the arrow stops swinging and the launch charges.
+    /// </summary>
+    private bool charging = false;
+    private float aimTime = 0;
+    private float chargeTime = 0;
+    private Quaternion arrowBaseRotation;
     /// <summary>
     /// Latched while the mouse is below mouseMinY so one dip costs one life.
     /// </summary>
@@ -75,6 +109,12 @@
         collectFXClip = sManager.addSound(collectFX,"SFX");
         
         mouse.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += liftArrowHit;
+
+        // Aim angles are offsets from the rotation the arrow was placed with.
+        arrowBaseRotation = arrow.localRotation;
+        aimTime = 0;
+        setAimAngle(getAimAngle());
+        setPowerBar(0);
     }
 
     void liftArrowHit(ColliderEventSystem eventTarget, Collider2D other)
@@ -130,22 +170,9 @@
             done = true;
             return;
         }
-        if (aiming && Input.GetMouseButtonDown(0))
-        {
-            // First click: release the mouse from its parent, turn on physics, the camera and
-            // animation, then launch it along the arrow with mouseLaunchForce.
-            aiming = false;
-            mouse.isKinematic = false;
-            mouse.transform.parent = null;
-            followerCam.enabled = true;
-            mouseAnimator.enabled = true;
-            
-            sManager.Play(bamfFXClip);
-            
-            mouse.gameObject.launchObj(arrow.position, arrow.GetChild(0).position, mouseLaunchForce);
-            mouse.transform.DORotate(new Vector3(0, 0, mouseFlyZRotation), 1.5f).SetEase(Ease.Linear);
-        } else if(aiming)
-        {
+        if (aiming)
+        {
+            updateAiming();
         }
         else
         {
@@ -194,6 +221,65 @@
         
     }
     
+    void updateAiming()
+    {
+        // While the button is up the arrow swings; pressing it freezes the angle and starts
+        // charging, and releasing it launches with the charged share of mouseLaunchForce.
+        if (!charging)
+        {
+            aimTime += Time.deltaTime;
+            setAimAngle(getAimAngle());
+            if (!Input.GetMouseButtonDown(0))
+                return;
+
+            if (aimChargeTime <= 0)
+            {
+                launchMouse(1);
+                return;
+            }
+            charging = true;
+            chargeTime = 0;
+        }
+        else
+        {
+            chargeTime += Time.deltaTime;
+        }
+
+        setPowerBar(getChargeFraction());
+        // A release Unity did not report still launches, so the mouse never stays charged forever.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+            launchMouse(getLaunchPower());
+    }
+
+    float getAimAngle()
+    {
+        // Starts halfway between the limits and ping-pongs at aimSwingSpeed degrees per second,
+        // e.g. limits -20 and 20 at 40 per second reach 20 after 0.5 seconds and -20 after 1.5.
+        var range = aimMaxAngle - aimMinAngle;
+        if (range <= 0)
+            return aimMinAngle;
+        var t = Mathf.PingPong(aimTime * aimSwingSpeed / range + 0.5f, 1);
+        return Mathf.Lerp(aimMinAngle, aimMaxAngle, t);
+    }
+
+    void setAimAngle(float angle)
+    {
+        arrow.localRotation = arrowBaseRotation * Quaternion.Euler(0, 0, angle);
+    }
+
+    float getChargeFraction()
+    {
+        if (aimChargeTime <= 0)
+            return 1;
+        return Mathf.Clamp01(chargeTime / aimChargeTime);
+    }
+
+    float getLaunchPower()
+    {
+        // Example: aimMinPower 0.5 and half the charge time held give 0.75 of mouseLaunchForce.
+        return Mathf.Lerp(Mathf.Clamp01(aimMinPower), 1, getChargeFraction());
+    }
+
     void badEffectDone(ParticleSystemEvent target)
     {
         var nav = Navigator.getInstance();
@@ -252,4 +338,31 @@
             mouse.AddForce(new Vector2(0, add));
         }
     }
+
+    void launchMouse(float power)
+    {
+        // Release the mouse from its parent, turn on physics, the camera and animation, then
+        // launch it along the arrow with the given share of mouseLaunchForce.
+        aiming = false;
+        charging = false;
+        setPowerBar(0);
+        mouse.isKinematic = false;
+        mouse.transform.parent = null;
+        followerCam.enabled = true;
+        mouseAnimator.enabled = true;
+
+        sManager.Play(bamfFXClip);
+
+        mouse.gameObject.launchObj(arrow.position, arrow.GetChild(0).position, mouseLaunchForce * power);
+        mouse.transform.DORotate(new Vector3(0, 0, mouseFlyZRotation), 1.5f).SetEase(Ease.Linear);
+    }
+
+    void setPowerBar(float fraction)
+    {
+        if (powerBar == null)
+            return;
+        var scale = powerBar.localScale;
+        scale.x = fraction;
+        powerBar.localScale = scale;
+    }
 }
